An invoice can claim it was never pushed to the external accounting system while still carrying a push time, or carry a push time without being marked as pushed. These two facts should stop contradicting each other, because a wrong answer risks pushing an invoice twice or never.

PushedToExternalSystem and PushedAt describe the same event, yet today they are independent auto-properties. Anyone who resets the flag so an invoice can be pushed again has to remember to clear the timestamp too, and anyone who records the time has to remember the flag. Take an invoice with the flag true and PushedAt at 1 March: setting the flag to false leaves false next to 1 March. Setting only PushedAt on a new invoice leaves the flag false next to a real push time.

I want the setters to keep the pair in step. Clearing the flag also clears the time, so the first example gives false and null. Assigning a time also raises the flag, so the second gives true with that time. Deriving the flag from PushedAt would be shorter, but it would take away a setter that callers probably use, and it would probably drop a stored column. Both properties therefore stay settable, each over its own private field.

Two cases deliberately stay loose. Setting the flag to true without a time leaves PushedAt null, since inventing a moment would be worse than admitting it is unknown. Assigning null to PushedAt leaves the flag alone; otherwise copying an invoice that is flagged but has no time would quietly mark it as unpushed and invite a second push. Code that sets true and a time gets the same pair in either order. If someone assigns a time and then false, the later assignment wins.

Invoice is mapped as an entity in one of the contexts, so loading matters. The field names follow the EF Core backing-field convention, and by default EF Core fills such fields directly, so rows load as stored, including any that already disagree, and the column names and types do not change. Tests should pin down both examples, the two assignment orders, and that a null time does not lower the flag. A save-and-reload check of a contradictory row would confirm the mapping.

@@ -10,6 +10,9 @@
 /// </summary>
 public class Invoice
 {
+    private bool _pushedToExternalSystem;
+    private DateTime? _pushedAt;
+
     public Guid Id { get; set; }
     public Guid OrganisationId { get; set; }
 
@@ -64,13 +67,31 @@
 
     /// <summary>
     /// Indicates if this invoice has been pushed to an external accounting/ERP system.
+    /// Setting it to false also clears <see cref="PushedAt"/>.
     /// </summary>
-    public bool PushedToExternalSystem { get; set; }
+    public bool PushedToExternalSystem
+    {
+        get => _pushedToExternalSystem;
+        set
+        {
+            _pushedToExternalSystem = value;
+            if (!value) _pushedAt = null;
+        }
+    }
     
     /// <summary>
     /// Timestamp of when the invoice was pushed to the external system.
+    /// Setting a value also marks the invoice as pushed; null leaves the flag as it is.
     /// </summary>
-    public DateTime? PushedAt { get; set; }
+    public DateTime? PushedAt
+    {
+        get => _pushedAt;
+        set
+        {
+            _pushedAt = value;
+            if (value.HasValue) _pushedToExternalSystem = true;
+        }
+    }
 
     /// <summary>
     /// Location of the rendered PDF; null until one exists.
